The statistics panel's number texts change length, and its nested layout groups can then be left sized or placed from stale child sizes until something lays them out again. The panel component only holds references to those groups, so whoever fills in the numbers has to know every group and the right order.

Let the component bring all its layout groups up to date in one request, correctly when one group sits inside another. Also offer an inspector setting that does this each time the panel is opened. It must be off by default so existing panels behave as they do now.

The component is purely a set of references today. Its header comment says it has no behaviour of its own, and the lines around the layout groups are only public fields: some are typed concretely, such as VerticalLOG and MainLOG, and others as plain LayoutGroup, such as potatoLygp and profitLygp. StatisticsPanel holds the component in its public m_panel field, so it can reach each group, but it gets no help in settling them together.

The need comes from how Unity's layout works. Changing a Text marks the layout dirty, and one pass normally follows. Within that pass a parent group measures its children before a size fitter on a child has applied its new size. If the parent takes child sizes as they stand rather than controlling them, it places siblings from the old width. Whether this panel's hierarchy has that arrangement is something I still have to check in the scene, but nested groups around numbers of varying length make it probable.

Rebuilding only the outermost group does not reliably cure this, because that is the same single pass with the same stale measurement. The dependable order is innermost first: each inner group reaches its final size before the group around it is measured. I could write that order down by hand, but the field names do not prove which group contains which, and a later change to the hierarchy would silently break a fixed order. So I count the parents above each group and sort the deepest first. Groups at equal depth cannot contain one another, so it does not matter that List.Sort leaves ties in no particular order.

The rebuild belongs on this component because this is where the groups are listed. RebuildLayouts is public, so code that changes a number while the panel is open can call it directly. For the opening case I add RebuildLayoutsOnOpen, a plain inspector bool. An existing prefab has no stored value for it, so it loads as false and nothing is rebuilt automatically.

Rebuilding straight from OnEnable would probably be too early, since the code that opens the panel may write its texts just after activating it. OnEnable therefore only records that a rebuild is due, and LateUpdate carries it out once and clears the flag. That is normally the same frame, before the canvas is drawn, so there should be no visible jump. A coroutine that waits a frame would also work, but it would risk showing the old arrangement briefly. Texts written later than this LateUpdate still need a direct call to RebuildLayouts.

Take an outer horizontal group, left aligned with no padding and spacing 10, that uses its children's current sizes. Its first child is an inner group with a fitter, and that child's content grows from 40 to 90 units. The present lines trigger nothing, so a pass that measures the outer group first puts the second child at 50, where it overlaps. With RebuildLayouts the inner group becomes 90 wide first, and the second child lands at 100. As for ordering, groups at depths 2, 4 and 3 are handled as 4, 3, 2.

A slot left empty in the inspector must not stop the others, so unassigned groups are dropped before sorting. The cast to RectTransform is safe because LayoutGroup requires that component. With the setting off, the running cost is one bool check per frame in LateUpdate. Every existing field keeps its name and type, so the m_panel reference and any serialized links carry on. The header comment's claim of no behaviour stops being true and has to be reworded, and the comment on the groups should say that the rebuild covers them all.

A play mode test should build the nested case above and check the second child's position after calling RebuildLayouts. It should also check that enabling the component with the setting on gives the same result after LateUpdate, that with the setting off no rebuild is started by the component, and that an unassigned group causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the public UI references for the statistics panel: images, texts, buttons and layout
- * groups for each of its sections, plus number texts grouped under inspector headers. It has no
- * behaviour of its own; StatisticsPanel reaches it through its m_panel field.
+ * groups for each of its sections, plus number texts grouped under inspector headers. Its only
+ * behaviour is to rebuild its layout groups, on request or, if switched on, at each opening.
+ * StatisticsPanel reaches it through its m_panel field.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -87,7 +88,7 @@
 
 	/// <summary>
 	/// The vertical and horizontal groups are typed concretely, while the four LayoutGroup fields
-	/// below accept any layout group subclass.
+	/// below accept any layout group subclass. RebuildLayouts covers all eight of them.
 	/// </summary>
 	public VerticalLayoutGroup VerticalLOG;
 
@@ -104,6 +105,11 @@
 	public LayoutGroup potatoLygp;
 
 	public LayoutGroup profitLygp;
+
+	/// <summary>
+	/// When ticked, RebuildLayouts runs once in the first LateUpdate after each enabling.
+	/// </summary>
+	public bool RebuildLayoutsOnOpen;
 
 	public Transform MillingLine;
 
@@ -131,4 +137,49 @@
 	/// fills it.
 	/// </summary>
 	public List<Transform> WashMachines = new List<Transform>();
+
+	private bool layoutPending;
+
+	private void OnEnable()
+	{
+		layoutPending = RebuildLayoutsOnOpen;
+	}
+
+	private void LateUpdate()
+	{
+		if (layoutPending)
+		{
+			layoutPending = false;
+			RebuildLayouts();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every assigned layout group at once, deepest first, so that an outer group is
+	/// measured only after the groups inside it have their final size.
+	/// </summary>
+	public void RebuildLayouts()
+	{
+		List<LayoutGroup> groups = new List<LayoutGroup>
+		{
+			VerticalLOG, MainLOG, RootLOG, TopLOG, RightLygp, MoneyLygp, potatoLygp, profitLygp
+		};
+		groups.RemoveAll(item => item == null);
+		groups.Sort((a, b) => GetDepth(b.transform).CompareTo(GetDepth(a.transform)));
+		foreach (LayoutGroup item in groups)
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)item.transform);
+		}
+	}
+
+	private static int GetDepth(Transform node)
+	{
+		int depth = 0;
+		while (node.parent != null)
+		{
+			node = node.parent;
+			depth++;
+		}
+		return depth;
+	}
 }
